The database tests check too little of what a run reports. The error-handling theory looks only at database two's first script, the stop test never checks that later scripts stay unrun, and the parallel test checks only a total. No test has a failure on one database while another succeeds, or a connection check where everything succeeds. A wrong status on one database, or a script that runs when it should have been skipped, can therefore pass. The tests should pin down every database's per-script statuses and the tables each run leaves behind.

Most of these tests check one slot or one total and leave the rest of the outcome open. The error-handling theory asserts the full status array for database one. For database two it only compares `secondDatabase` with `Statuses(executor, two)[0]`, so the second script on database two is never examined. The parallel test ends with `Assert.Equal(6, executor.Results.TotalSucceeded)`. A total of six would also result from a double-counted database hiding a skipped one. The stop test checks the canceled status and, in serial mode, the pending status on database two. It never shows that anything queued behind the canceled script stayed unrun.

What the executor does can be read in two places: the statuses in the results, and the tables left on the server. The theory already reads pg_tables for after_failure on database one with an inline count query. I want that check in several more places, so I will add a small helper beside `Running`. It counts pg_tables rows for a table name and compares the result with zero, casting to long the same way `Running` does because count(*) is a bigint. The table names are literals written in the tests, so building the query by concatenation is fine. I leave the existing inline after_failure count as it is. It asserts 1 or 0 exactly, which is slightly stronger than a yes/no, and nothing here should loosen.

In the error-handling theory, database two receives the same script list as database one. Its second script therefore follows the same rule, with one exception: under StopExecuting database two never starts. The existing parameters already encode this. When database two runs, its statuses are { Failed, nextScript }. Under StopExecuting, secondDatabase and nextScript are both Skipped. In all four rows, database two's array is exactly { secondDatabase, nextScript }. I replace the first-slot comparison with that full array. This is strictly stronger, because slot zero is still compared.

Two rows show the gain. Today, for StopExecutingDatabase, only database two's Failed is checked, and a Succeeded second script there would pass unnoticed. With the full array, database two must be { Failed, Skipped }. For ContinueExecuting it must be { Failed, Succeeded }, so a mode that wrongly stopped database two after its failure is now caught.

Tables add a second, independent view of the same outcome. next_script must exist on each database exactly when nextScript is Succeeded. after_failure must exist on database two exactly when restOfScriptRuns is true. That covers two cases. Under ContinueExecuting, database two fails its first batch and still runs the second. Under every other mode the rest of the script is dropped, or database two never starts. TotalSucceeded follows from the arrays: only the next script can succeed, once per database, so it is 2 when nextScript is Succeeded and 0 otherwise.

When database two actually fails, its description should carry the same "division by zero" text as database one's. I look that row up with `Single(r => r.Database == two)` rather than by index, so the check does not depend on the order of ResultsByDatabase. I also update the summary comment on the theory to say that database two ends the same way and that tables remain only where their scripts ran.

The stop test needs something queued behind the sleeping script before it can prove anything about later work. I give the executor a second script that creates after_stop. Once the worker has been aborted and joined, after_stop must be absent on both databases. In parallel mode both databases were inside pg_sleep when the abort came. In serial mode database two never started. Either way the table must not exist.

I do not assert a status for that second script. The code fixes Pending for database two's first script in serial mode, but nothing here says whether a script after a canceled one is reported as Pending or Canceled, and guessing would make the test brittle. The table check is the fact that matters to a user who pressed Stop. The wait loop still keys on `Running`, which matches queries starting with "select pg_sleep". Each script is sent separately, so adding a second script does not change what that helper sees.

The parallel test sets NewConnectionForEachScript to true and never exercises the default path, where one connection serves all of a database's scripts. With two threads and three databases, at least one thread handles more than one database. Connection reuse is where a thread could mix up databases. I turn the fact into a theory over a bool and keep the true row, so the existing case survives unchanged. The finally block already resets the option to false, so restoring it after the false row is harmless.

After the total, each database must report { Succeeded, Succeeded } and hold both table a and table b. For the true row, the old check passed on any six successes. The new one fails if, say, database three got nothing while another database was credited twice.

None of the existing tests has a failure on only some databases. In the error-handling theory every database that runs fails, so it cannot show that one database's failure leaves the others alone, and that matters most in parallel mode. I add a theory that creates a table named clash on database two only, through TestDatabase.Run. The first script creates clash as well, so it fails only on database two, where PostgreSQL reports that the relation already exists. The second script creates after_clash. Database one must always end { Succeeded, Succeeded } with after_clash present. Database two ends { Failed, nextScript }, and after_clash exists there only when nextScript is Succeeded.

The rows cover ContinueExecuting and StopExecutingDatabase in both serial and parallel modes, plus StopExecuting in serial only. In serial order database one finishes before database two starts, so StopExecuting cannot touch it. In parallel that mode would race against database one's progress and give no stable answer, so I leave it out. The test sets ThreadCount to 2 as the other parallel tests do and sets the mode back to serial in finally, which keeps the file's rule that parallel switches are undone.

The connection checker is tested only with two bad entries among three. The comment there says CheckConnections returns true when some entry fails. Nothing shows that it returns false when every entry connects, or that it leaves ConnectionFailed unset on good entries in that case. I add a fact with two freshly created databases: the call must return false, and neither entry may be marked.

The header comment lists the helpers, so I extend it to mention asking whether a table exists. Nothing outside the test class changes. The public surface the tests call stays as it was: the executor's constructor and Execute, the results' statuses, descriptions and TotalSucceeded, the GuiOptions settings, and CheckConnectionHelper.

@@ -3,8 +3,8 @@
  * TestDatabase; the queries use PostgreSQL catalogs and pg_sleep. The helpers build a script list
  * from text (each item checked and named script0.sql, script1.sql and so on), build a database
  * list, read one database's per-script statuses from the results, and ask the server whether a
- * pg_sleep query is running. GuiOptions is a shared singleton. Tests that switch it to parallel or
- * to a new connection per script set it back in finally.
+ * pg_sleep query is running or whether a table exists. GuiOptions is a shared singleton. Tests that
+ * switch it to parallel or to a new connection per script set it back in finally.
  */
 using System.Linq;
 using System.Threading;
@@ -52,6 +52,13 @@
             return (long)TestDatabase.Run(db, "select count(*) from pg_stat_activity where datname = current_database() and state = 'active' and query like 'select pg_sleep%'") > 0;
         }
 
+        private static bool Exists(DeploymentDatabase db, string table)
+        {
+            // The table names are literals from the tests themselves. count(*) is a bigint, hence
+            // the cast to long.
+            return (long)TestDatabase.Run(db, "select count(*) from pg_tables where tablename = '" + table + "'") > 0;
+        }
+
         [Fact]
         public void TwoScriptsOnTwoDatabasesCreateWhatTheySay()
         {
@@ -84,7 +91,8 @@
         /// ContinueExecuting runs the rest of the script, and the next script succeeds. SkipScript
         /// drops the rest of the script but runs the next. StopExecutingDatabase skips the next
         /// script on one, yet database two still runs and fails. StopExecuting skips everything
-        /// after the failure.
+        /// after the failure. Database two runs the same scripts, so whenever it runs it ends the
+        /// same way as database one, and a table is left behind only where its script ran.
         /// </summary>
         [Theory]
         [InlineData(ScriptExecuteErrorHandlingType.ContinueExecuting, true, ScriptExecutionStatus.Succeeded, ScriptExecutionStatus.Failed)]
@@ -109,7 +117,21 @@
             // after_failure exists on database one only if the rest of the failing script ran,
             // which happens only under ContinueExecuting.
             Assert.Equal(restOfScriptRuns ? 1L : 0L, TestDatabase.Run(one, "select count(*) from pg_tables where tablename = 'after_failure'"));
-            Assert.Equal(secondDatabase, Statuses(executor, two)[0]);
+            // Database two's second script follows the same mode as database one's; under
+            // StopExecuting both of its scripts are Skipped.
+            Assert.Equal(new[] { secondDatabase, nextScript }, Statuses(executor, two));
+            if (secondDatabase == ScriptExecutionStatus.Failed)
+            {
+                Assert.Contains("division by zero", executor.Results.ResultsByDatabase.Single(r => r.Database == two).ChildResults[0].Description);
+            }
+            // The rest of the failing script ran on database two only under ContinueExecuting.
+            Assert.Equal(restOfScriptRuns, Exists(two, "after_failure"));
+            foreach (var db in new[] { one, two })
+            {
+                Assert.Equal(nextScript == ScriptExecutionStatus.Succeeded, Exists(db, "next_script"));
+            }
+            // Only the next script can succeed, once per database.
+            Assert.Equal(nextScript == ScriptExecutionStatus.Succeeded ? 2 : 0, executor.Results.TotalSucceeded);
         }
 
         [Fact]
@@ -148,7 +170,9 @@
             GuiOptions.Instance.ThreadCount = 2;
             try
             {
-                var executor = new ScriptExecutor(Databases(one, two), Scripts("select pg_sleep(10);"),
+                // The second script is queued behind the sleep, so the test can tell whether
+                // anything after the canceled script still runs.
+                var executor = new ScriptExecutor(Databases(one, two), Scripts("select pg_sleep(10);", "create table after_stop(id int);"),
                     ScriptExecuteErrorHandlingType.ContinueExecuting, false);
                 // Execute runs on its own thread so that the test can abort it.
                 var worker = new Thread(executor.Execute);
@@ -170,6 +194,10 @@
                 // mode database two had not started, so it stays Pending.
                 Assert.Equal(parallel == ScriptExecutionParallelType.Parallel ? ScriptExecutionStatus.Canceled : ScriptExecutionStatus.Pending,
                     Statuses(executor, two)[0]);
+                // Stop ends the whole run, so the script after the canceled one never reaches
+                // either database.
+                Assert.False(Exists(one, "after_stop"));
+                Assert.False(Exists(two, "after_stop"));
             }
             finally
             {
@@ -177,15 +205,19 @@
             }
         }
 
-        [Fact]
-        public void ParallelRunReachesEveryDatabase()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParallelRunReachesEveryDatabase(bool newConnection)
         {
             DeploymentDatabase one = TestDatabase.Create(), two = TestDatabase.Create(), three = TestDatabase.Create();
             GuiOptions.Instance.ScriptExecutionParallel = ScriptExecutionParallelType.Parallel;
             GuiOptions.Instance.ThreadCount = 2;
             // Three databases with two threads means at least one thread handles more than one
             // database.
-            GuiOptions.Instance.NewConnectionForEachScript = true;
+            // Both a fresh connection per script and one connection kept for all of a database's
+            // scripts have to reach the right database.
+            GuiOptions.Instance.NewConnectionForEachScript = newConnection;
             try
             {
                 var executor = new ScriptExecutor(Databases(one, two, three), Scripts("create table a(id int);", "create table b(id int);"),
@@ -195,11 +227,56 @@
 
                 // Two scripts on three databases: 3 × 2 = 6.
                 Assert.Equal(6, executor.Results.TotalSucceeded);
+                // The total alone could hide one database counted twice and another missed.
+                foreach (var db in new[] { one, two, three })
+                {
+                    Assert.Equal(new[] { ScriptExecutionStatus.Succeeded, ScriptExecutionStatus.Succeeded }, Statuses(executor, db));
+                    Assert.True(Exists(db, "a"));
+                    Assert.True(Exists(db, "b"));
+                }
             }
             finally
             {
                 GuiOptions.Instance.ScriptExecutionParallel = ScriptExecutionParallelType.Serial;
                 GuiOptions.Instance.NewConnectionForEachScript = false;
+            }
+        }
+
+        /// <summary>
+        /// A failure on database two only. Database one finishes both scripts whatever the mode.
+        /// StopExecuting appears only in serial order, where database one is done before database
+        /// two starts; in parallel that mode would race with database one.
+        /// </summary>
+        [Theory]
+        [InlineData(ScriptExecuteErrorHandlingType.ContinueExecuting, ScriptExecutionParallelType.Serial, ScriptExecutionStatus.Succeeded)]
+        [InlineData(ScriptExecuteErrorHandlingType.ContinueExecuting, ScriptExecutionParallelType.Parallel, ScriptExecutionStatus.Succeeded)]
+        [InlineData(ScriptExecuteErrorHandlingType.StopExecutingDatabase, ScriptExecutionParallelType.Serial, ScriptExecutionStatus.Skipped)]
+        [InlineData(ScriptExecuteErrorHandlingType.StopExecutingDatabase, ScriptExecutionParallelType.Parallel, ScriptExecutionStatus.Skipped)]
+        [InlineData(ScriptExecuteErrorHandlingType.StopExecuting, ScriptExecutionParallelType.Serial, ScriptExecutionStatus.Skipped)]
+        public void AFailureOnOneDatabaseLeavesTheOthersAlone(ScriptExecuteErrorHandlingType mode,
+            ScriptExecutionParallelType parallel, ScriptExecutionStatus nextScript)
+        {
+            DeploymentDatabase one = TestDatabase.Create(), two = TestDatabase.Create();
+            // Only database two already has the table, so only there does the first script fail.
+            TestDatabase.Run(two, "create table clash(id int)");
+            GuiOptions.Instance.ScriptExecutionParallel = parallel;
+            GuiOptions.Instance.ThreadCount = 2;
+            try
+            {
+                var executor = new ScriptExecutor(Databases(one, two), Scripts("create table clash(id int);", "create table after_clash(id int);"),
+                    mode, false);
+
+                executor.Execute();
+
+                Assert.Equal(new[] { ScriptExecutionStatus.Succeeded, ScriptExecutionStatus.Succeeded }, Statuses(executor, one));
+                Assert.Equal(new[] { ScriptExecutionStatus.Failed, nextScript }, Statuses(executor, two));
+                Assert.Contains("already exists", executor.Results.ResultsByDatabase.Single(r => r.Database == two).ChildResults[0].Description);
+                Assert.True(Exists(one, "after_clash"));
+                Assert.Equal(nextScript == ScriptExecutionStatus.Succeeded, Exists(two, "after_clash"));
+            }
+            finally
+            {
+                GuiOptions.Instance.ScriptExecutionParallel = ScriptExecutionParallelType.Serial;
             }
         }
 
@@ -221,5 +298,18 @@
             Assert.True(wrongPassword.ConnectionFailed);
             Assert.True(wrongDatabase.ConnectionFailed);
         }
+
+        [Fact]
+        public void ConnectionCheckPassesWhenEveryEntryConnects()
+        {
+            DeploymentDatabase one = TestDatabase.Create(), two = TestDatabase.Create();
+
+            // With no bad entry, CheckConnections returns false and marks nothing.
+            bool oneFailed = new CheckConnectionHelper(Databases(one, two)).CheckConnections();
+
+            Assert.False(oneFailed);
+            Assert.False(one.ConnectionFailed);
+            Assert.False(two.ConnectionFailed);
+        }
     }
 }
